Once a list has been filled with NoSort set, there is no way to put it in the comparer's order. Clearing the flag leaves the items as they are, and later additions are then placed by a search that expects an ordered list, so they can land anywhere. The same happens when an item's compared value changes without a notification.

Add a public Sort method that orders the items already present, whether or not NoSort is set. Equal items should keep their relative order, items should stay tracked for changes, observers should see moves, and an ordered list should raise nothing.

NoSort is a plain auto-property, so setting it back to false does nothing to the items already held. InsertItem reads the flag only at the moment of each insert: with it set, the caller's index stands, and with it clear, the index comes from SortedIndex over the whole Count. That is a binary search, and it only gives a meaningful answer when the items it searches are in order. A list filled under NoSort usually is not, so the disorder stays and every later insert builds on it.

Take integers 5, 1, 3 added with NoSort set, after which the flag is cleared and 2 is added. Today the search over three items looks at 1 first, goes right, looks at 3, and settles on index 2. The list becomes 5, 1, 2, 3, which is neither insertion order nor sorted order. If Sort runs after the flag is cleared, the list is first 1, 3, 5, and adding 2 then gives 1, 2, 3, 5.

There is a second way into the same state. An item moves by itself only when it raises a change for SortingCriterionProperty. The design location lists in the analysis project are created without that property, so if a value their comparer reads changes after insertion, the location probably stays at its old index. Suppose compared values 2, 4, 6 where the first silently becomes 5: the list reads 5, 4, 6 and nothing repairs it. With Sort, 4 moves from index 1 to index 0, 6 stays where it is, and the result is 4, 5, 6 after one move.

The obvious alternative is to sort automatically when NoSort is cleared. I decide against it for two reasons. It changes what an existing assignment does, including its notifications, for anyone who clears the flag and expects the items to stay put. It also needs a hand-written backing field, and the class is marked Serializable, so the stored field name would change along with it. An explicit method adds no state, covers the silently changed item as well, and leaves the property exactly as it is.

For the ordering itself, SortedIndex already takes a count and searches only the first count items, which is what an insertion sort needs. Sort starts at index 1, treats the first i items as ordered, and asks where item i belongs among them. The search returns the first index whose item compares greater, so an item equal to earlier ones goes after them and ties keep their present order. When nothing before it compares greater, the answer is i itself and no move happens. An empty list or a single item never enters the loop.

I use MoveItem rather than removing and reinserting. The collection's own RemoveItem and InsertItem deal with PropertyChanged subscriptions, and a reorder has no reason to touch those. The framework's move relocates the item without going through those overrides and raises one Move notification. The other option is to sort the underlying storage and raise a single Reset, but a bound view would then probably lose its selection and rebuild everything. The price is up to one notification per item after the first, which I accept for an explicit call. Any observer that handles only Add and Remove still has to be checked before its list is sorted this way.

Sort deliberately ignores NoSort. That permits a one-time ordering of a list that otherwise keeps its manual order, and it means callers can clear the flag before or after the call with the same result, provided nothing is added in between. The class summary says that items under NoSort keep the order they were added in, which now needs a qualification, and NoSort deserves a summary stating that clearing it does not reorder. The ordering requirement also belongs next to SortedIndex and InsertItem, since it is the assumption that gets broken.

Tests should pin down 5, 1, 3 becoming 1, 3, 5 with exactly two Move notifications, and a further Add of 2 landing at index 1. An already ordered list should raise nothing, and two distinct items that compare equal should keep their relative order. One more case should sort a list with SortingCriterionProperty set and NoSort clear, then change that property on a moved item and check that it is repositioned once, which shows that the subscription survives and is not doubled.

@@ -2,7 +2,8 @@
  * Keeps the list ordered by a comparer. Each insert is moved to a binary-searched position unless
  * NoSort is set. Items that raise PropertyChanged are subscribed, so a change of the named
  * property moves the item by removing and reinserting it. Subscriptions are added on insert and
- * dropped on remove and clear.
+ * dropped on remove and clear. Sort orders the items already in the list by moving them one at a
+ * time, which leaves their subscriptions alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// An observable collection that keeps its items in the comparer's order: an added item goes
     /// to its place, and an item whose SortingCriterionProperty changes moves to its new place.
-    /// With NoSort set, items keep the order they were added in.
+    /// With NoSort set, items keep the order they were added in until Sort is called. Sort also
+    /// restores the order after NoSort is cleared or after items changed unnoticed.
     /// </summary>
     [Serializable]
     public class SortedObservableCollection<T> : ObservableCollection<T>
@@ -33,7 +35,29 @@
         /// <summary>Name of the item property whose change re-sorts the item.</summary>
         public string SortingCriterionProperty { get; set; }
 
+        /// <summary>
+        /// When set, added items stay where the caller puts them and changed items do not move.
+        /// Clearing it does not reorder the items already in the list; call Sort for that.
+        /// </summary>
         public bool NoSort { get; set; }
+
+        /// <summary>
+        /// Puts the items already in the list in the comparer's order, whether or not NoSort is
+        /// set. Equal items keep their present order. Each relocated item is notified as a move,
+        /// and a list that is already in order raises no notification.
+        /// </summary>
+        public void Sort()
+        {
+            // The first i items are in order at each step, and item i is placed among them.
+            // With 5, 1, 3 the 1 moves to index 0, then the 3 moves to index 1.
+            for (int i = 1; i < Count; i++)
+            {
+                int newIndex = SortedIndex(this[i], i);
+                // MoveItem bypasses InsertItem and RemoveItem, so the subscription stays in place.
+                if (newIndex != i)
+                    MoveItem(i, newIndex);
+            }
+        }
 
         /// <summary>
         /// Each item goes through Add, so each one is placed and notified on its own.
@@ -54,6 +78,7 @@
         /// This binary search returns the first index among the first count items whose item
         /// compares greater, so equal items stay in insertion order. With 1, 3, 3, 5 and a new 3,
         /// mid 2 moves lo to 3, then mid 3 moves hi to 3, and the new 3 lands at index 3.
+        /// The first count items must already be in order; items after them are not looked at.
         /// </summary>
         private int SortedIndex(T item, int count)
         {
@@ -71,7 +96,8 @@
 
         protected override void InsertItem(int index, T item)
         {
-            // The caller's index is used only when NoSort is set.
+            // The caller's index is used only when NoSort is set. Otherwise the list must be in
+            // order for the search, so a list filled under NoSort needs a Sort call first.
             if (!NoSort)
                 index = SortedIndex(item, Count);
             base.InsertItem(index, item);
